An object that already has a stored diagram cannot take over another object's diagram in one step. Copying is refused, so the user has to delete the current diagram first, and if the chosen object then turns out to have no diagram, the old one is already gone. Please add a "ReplaceDiagram" action, with a button of that name, that swaps the stored diagram for a copy of the selected object's diagram. The old diagram must survive any refused or failed copy. Offer the button only where replacing makes sense. Copying and deleting must keep working as today.

The need shows in two places that agree with each other. UpdateButtons enables the CopyDiagram button only when the diagram reference is empty, and enables DeleteDiagram only when it is not. The copy branch in OnAddInstance backs this up: if the base object already resolves to a diagram, it throws and tells the user to delete the existing one first. So an object is either free to receive a copy or able to lose its diagram, and nothing covers exchanging one for the other.

That makes an exchange a two-step job with a gap in the middle. The copy branch only looks up the source diagram after it has established that the target has none. By the time the user learns that the selected object has no diagram, the target's own diagram has had to be deleted. The check itself is right, but it comes too late to protect anything.

Take object A with stored diagram D1 and a selected object B with diagram D2. Today the reference for A is D1, so CopyDiagram gets Enabled = false and DeleteDiagram gets true. If the copy action is raised anyway, it stops with the message that a diagram has already been defined. With the new action, A's old reference is D1, the source resolves to D2, a copy of D2 is created and linked to A, and D1 is then deleted.

Now let B have no diagram. Today the user deletes D1, picks B, and gets "No diagram has been found for the selected object.", with A left empty. With the new action the same message appears, but it is raised while D1 is still untouched, because the source is resolved before anything is created or deleted. This is the case that justifies a single action over telling people to press two buttons carefully.

I considered relaxing the existing copy action so that it silently overwrites. That would turn a refusal people rely on into a deletion, under a name that promises only a copy. A separate action name keeps CopyDiagram's meaning and its messages as they are, and the destructive variant has to be chosen deliberately. OnAddInstance already dispatches on anInfo.Name and carries the selected object in anInfo.Reference, so a second branch there fits the way the handler works.

The order inside the replacement matters most. I create the copy, add both relations, and only then delete the old instance. If the copy or the linking throws, the exception reaches the existing catch, which records it in ErrorState, and the deletion never runs. The price is that a failure in the final deletion leaves the object with two diagrams, and a failure while linking leaves an unlinked copy. Both are better than losing the user's drawing.

There is one trap I have to close explicitly. A base object derived from USERPROJECT is its own diagram, so its looked-up reference equals the base reference. Deleting the old diagram in that situation would delete the very object the user is working on. I therefore refuse when the old reference equals the master reference, and I keep the button disabled under the same condition. The handler check stays even with the button disabled, since an action can probably be raised by other means.

The second trap is replacing a diagram with itself. The user could select the base object, select the stored diagram directly, or select another object that resolves to the same diagram. Comparing the two resolved diagram references catches all three with one test, whereas comparing the selected object with the base object would catch only the first. For this refusal I use the wording that a diagram cannot be copied to itself, which says exactly what is wrong.

If the base object has no diagram at all, the action refuses too instead of quietly behaving like a copy. The button is disabled then, so this only matters when the action arrives some other way. Keeping the two actions strictly complementary makes their button states easy to reason about: with an empty reference only copy is available, and with a stored diagram of the object's own, replace and delete are.

The copy and replace paths need the same two pieces: finding the source diagram or failing with the known message, and creating a named copy linked in both directions. I move each into a small private method and let both branches call them. The copy path keeps the same calls in the same order, including the true argument to CreateDiagramCopy and the image taken from the base object, because aMasterRef stands for the same base reference there. Duplicating those lines would invite the two paths to drift apart.

UpdateButtons is the other spot that grows. It currently spells out a find, a null check and an if/else for each button, and a third repetition would bury the one interesting condition. A helper that sets Enabled on a named button, skipping one that is missing, reduces the method to three calls. The results for the copy and delete buttons are the same as before, and a presentation that has no ReplaceDiagram button is simply unaffected. The comments in GetDiagram and OnOpenDiagram that describe button states have to mention replace as well.

Some things rest on code elsewhere. The button has to be set up in the presentation and wired to object selection the way the copy button probably is, otherwise the handler is never reached. The two new messages go through SolTr.Translate, so their entries should be checked. If an object matches more than one stored diagram, only the one the lookup returns is deleted, and another older one could then probably be displayed; I would rather accept that than delete diagrams the user was not looking at.

I also considered whether deleting the old diagram can hurt another object that shares it. A diagram can probably have more than one master, and in that case removing it takes it away from all of them. The present delete action most likely has the same consequence, so replacing is no more drastic than the manual route it stands in for. Detaching instead of deleting would leave unlinked diagrams behind and would need a rule for when to clean them up, which goes beyond what is asked.

A test should pin the successful swap first: after replacing, A has the copy in Diagrams, the copy has A as MASTEROBJECT, D1 is gone and D2 still exists. Then come the refusals, each asserting that D1 is still stored: a source without a diagram, a source resolving to D1, and a base that is itself a diagram. A copy that throws should also leave D1 in place. Finally, the three button states deserve checks for an empty reference, a stored diagram, and a base that is its own diagram, where delete stays enabled and replace does not.

@@ -46,7 +46,7 @@
 			Init(anObject);
 			AlfaReference aDiagramRef = GetDiagramReference(aBaseRef);
 			// The buttons are updated before the branch so that, with no stored diagram, copy is
-			// enabled and delete is disabled.
+			// enabled while replace and delete are disabled.
 			UpdateButtons(anObject, aDiagramRef);
 			DiagramViewManager aMgr = new DiagramViewManager(Cntx);
 			// When no diagram is stored, a prototype is built in memory from the domain's
@@ -144,6 +144,7 @@
 
         /// <summary>
         /// Called when an object is selected to be added; the 'CopyDiagram' action copies the diagram of the selected object to the base object.
+        /// The 'ReplaceDiagram' action does the same for a base object that already has a diagram and deletes the old diagram afterwards.
         /// </summary>
         /// <param name="anObject">The presentation object that called the method.</param>
         /// <param name="anInfo">An information container for the selected objects. Can contain the name of the action, the references of the 
@@ -165,16 +166,12 @@
 					if(!aRef.IsEmpty)
 						throw new AlfaSolutionException(SolTr.Translate("A diagram has already been defined for the object. You must delete the existing diagram before you can create a new one."));
 
-					aRef = GetDiagramReference(anInfo.Reference);
-					if(aRef.IsEmpty)
-						throw new AlfaSolutionException(SolTr.Translate("No diagram has been found for the selected object."));
-
-					string aImage = Cntx.GetInstanceImage(anObject.BaseReference);
-					// The copy is named after the target object's image and then linked in both
-					// directions, like a created diagram.
-					AlfaReference aNewRef = DiagramManager.CreateDiagramCopy(Cntx, aRef, true, aImage);
-					Cntx.AddRelation(aMasterRef, "Diagrams", aNewRef);
-					Cntx.AddRelation(aNewRef, "MASTEROBJECT", aMasterRef);
+					aRef = GetSourceDiagram(anInfo.Reference);
+					CreateLinkedCopy(aMasterRef, aRef);
+                }
+                else if (anInfo.Name == "ReplaceDiagram")
+                {
+					ReplaceDiagram(anObject.BaseReference, anInfo.Reference);
                 }
             }
             catch (Exception aEx)
@@ -182,6 +179,54 @@
                 anObject.ErrorState.Set(aEx, AppError.Error);
             }
         }
+
+		/// <summary>
+		/// Replaces the stored diagram of the master object with a copy of the source object's
+		/// diagram.
+		/// </summary>
+		private void ReplaceDiagram(AlfaReference aMasterRef, AlfaReference aSourceRef)
+		{
+			AlfaReference aOldRef = GetDiagramReference(aMasterRef);
+			if(aOldRef.IsEmpty)
+				throw new AlfaSolutionException(SolTr.Translate("The object has no diagram that can be replaced."));
+
+			// A USERPROJECT-derived master is its own diagram, so deleting the old diagram would
+			// delete the master itself.
+			if(aOldRef.Equals(aMasterRef))
+				throw new AlfaSolutionException(SolTr.Translate("The object is itself a diagram and cannot be replaced."));
+
+			// Comparing the diagrams also covers a source that is the master or its old diagram.
+			AlfaReference aDiagramRef = GetSourceDiagram(aSourceRef);
+			if(aDiagramRef.Equals(aOldRef))
+				throw new AlfaSolutionException(SolTr.Translate("You cannot copy a diagram to itself. You must select a different diagram to copy."));
+
+			// The old diagram is deleted last, so that a failed copy leaves it in place.
+			CreateLinkedCopy(aMasterRef, aDiagramRef);
+			Cntx.DeleteInstance(aOldRef);
+		}
+
+		/// <summary>
+		/// Returns the diagram of the object selected as copy source; having none is an error.
+		/// </summary>
+		private AlfaReference GetSourceDiagram(AlfaReference aSourceRef)
+		{
+			AlfaReference aRef = GetDiagramReference(aSourceRef);
+			if(aRef.IsEmpty)
+				throw new AlfaSolutionException(SolTr.Translate("No diagram has been found for the selected object."));
+			return aRef;
+		}
+
+		/// <summary>
+		/// Copies the diagram for the master object. The copy is named after the master object's
+		/// image and then linked in both directions, like a created diagram.
+		/// </summary>
+		private void CreateLinkedCopy(AlfaReference aMasterRef, AlfaReference aDiagramRef)
+		{
+			string aImage = Cntx.GetInstanceImage(aMasterRef);
+			AlfaReference aNewRef = DiagramManager.CreateDiagramCopy(Cntx, aDiagramRef, true, aImage);
+			Cntx.AddRelation(aMasterRef, "Diagrams", aNewRef);
+			Cntx.AddRelation(aNewRef, "MASTEROBJECT", aMasterRef);
+		}
 
         /// <summary>
         /// Called when a user triggers an action.
@@ -223,7 +268,7 @@
             {
 				AlfaReference aDiagramRef = GetDiagramReference(anObject.BaseReference);
 				// Opening creates and commits a primary diagram when none exists, so afterwards
-				// the copy button is disabled.
+				// the copy button is disabled and the new diagram can be replaced or deleted.
 				if(aDiagramRef.IsEmpty)
 					aDiagramRef = DOM_AppDiagramsDataSet.CreatePrimaryDiagram(Cntx, anObject.BaseReference);
 
@@ -239,27 +284,25 @@
         }
 
 		/// <summary>
-		/// Copy is enabled only when there is no diagram, and delete only when there is one; a
-		/// missing button is skipped.
+		/// Copy is enabled only when there is no diagram, and delete only when there is one.
+		/// Replace also needs a diagram, but not one that is the base object itself.
 		/// </summary>
 		private void UpdateButtons(AlfaPresentationDiagram anObject, AlfaReference aDiagramRef)
 		{
-			AlfaButton aButton = anObject.FindButtonByName("CopyDiagram");
+			bool bHasDiagram = !aDiagramRef.IsEmpty;
+			SetButtonEnabled(anObject, "CopyDiagram", !bHasDiagram);
+			SetButtonEnabled(anObject, "ReplaceDiagram", bHasDiagram && !aDiagramRef.Equals(anObject.BaseReference));
+			SetButtonEnabled(anObject, "DeleteDiagram", bHasDiagram);
+		}
+
+		/// <summary>
+		/// Enables or disables the button with the given name; a missing button is skipped.
+		/// </summary>
+		private void SetButtonEnabled(AlfaPresentationDiagram anObject, string aName, bool bEnabled)
+		{
+			AlfaButton aButton = anObject.FindButtonByName(aName);
 			if(aButton != null)
-			{
-				if(!aDiagramRef.IsEmpty)
-					aButton.Enabled = false;
-				else
-					aButton.Enabled = true;
-			}
-			aButton = anObject.FindButtonByName("DeleteDiagram");
-			if(aButton != null)
-			{
-				if(!aDiagramRef.IsEmpty)
-					aButton.Enabled = true;
-				else
-					aButton.Enabled = false;
-			}
+				aButton.Enabled = bEnabled;
 		}
     }
 }
